The shade tilt/position capability exposes a callback and a matching "has" flag for each command, but its section for invoke methods is empty. Anything that wants to send close, open, stop, a jog or tilt step, or a set position/tilt request has to read the flag and the callback itself. It is easy to fire a command the device never declared, or to hit an unassigned callback. The capability should offer one call per command that runs the driver's handler only when the command is declared and wired. Otherwise it should tell the driver console that the command is not available.

The class is a plain property bag for the shade tilt/position capability. Each command comes as a pair. There is an action such as onClose, onJogUp or onTiltDown, which the driver assigns to do the actual work, and a boolean such as hasClose, hasJogUp or hasTiltDown, which says whether the device supports that command. The two parameterised commands follow the same pattern. onSetPosition takes a SOLNOTECShadeTiltPositionSetPositionOptions and is paired with hasSetPosition. onSetTiltAmount takes a SOLNOTECShadeTiltPositionSetTiltOptions and is paired with hasSetTiltAmount. There is also an onConsole action for text output.

The class already has a region headed "public void invoke methods", but nothing is in it. So nothing in the type ties a command to its flag. Any caller that wants to run a command must repeat the same two checks: is the flag set, and is the action assigned. Then it calls the action. If a caller forgets the first check, it runs a handler for a command the capability says it does not support. If it forgets the second, it gets a NullReferenceException. Nothing is reported in either case. Take a capability built with hasClose false but onClose assigned. Calling onClose directly today runs the handler, even though the capability says close is unavailable. With hasClose true and onClose left null, the direct call throws.

What I want is one public void method per command, placed in that empty region. Each checks its flag and its action, then runs the action or reports the refusal. The region title already fixes the shape: public methods returning void. I keep to that rather than returning a bool. A caller that needs to know in advance can still read the has flags, which stay public and unchanged.

To avoid eleven copies of the same condition, I add two private helpers. One takes an Action, its availability flag and a short command name. The other is generic over the option type for the two commands that take options. A generic helper fits here because both option types are enums and the handling does not depend on the type at all. A switch over a command name, or a dictionary from names to actions, would be another way. But it would turn a compile-time call into a string lookup and add a type that nothing else needs. Separate named methods also read well next to the on* and has* properties they mirror.

The mapping is direct. invokeClose uses onClose and hasClose. invokeJogClosed, invokeJogDown, invokeJogOpen and invokeJogUp use their jog pairs. invokeOpen, invokeStop, invokeTiltDown and invokeTiltUp follow the same rule. invokeSetPosition forwards its options to onSetPosition when hasSetPosition is set. invokeSetTiltAmount forwards its options to onSetTiltAmount when hasSetTiltAmount is set. I deliberately gate the set commands on hasSetPosition and hasSetTiltAmount, not on hasPosition or hasTiltAmount. Those two flags describe the reported state values, not the commands, so a device could report a position without accepting one.

When a command is unavailable, the helper writes a line through onConsole, for example "shadeTiltPosition: close is not available", and returns without calling anything. The prefix matches the name of the capability property on the capabilities object, so the message points at the right place. onConsole may itself be unassigned, so the helper checks it before use. In that case the refusal is silent but still safe. I treat "flag false" and "action null" as the same outcome. From the caller's side the command cannot be carried out either way, and one message is enough.

Two examples of the new behaviour. First, a capability with hasClose false and an onClose handler assigned. invokeClose does not run the handler, and onConsole receives "shadeTiltPosition: close is not available". Second, a capability built as the infrastructure test builds it, with hasPosition true, hasSetTiltAmount true and onSetTiltAmount storing its argument. invokeSetTiltAmount with SOLNOTECShadeTiltPositionSetTiltOptions.keepPosition calls the handler once and stores keepPosition. If the same capability had hasSetTiltAmount false, the handler would not run, the stored options would keep their previous value, and the console would get the "setTiltAmount" message.

Existing users are not affected. Every property keeps its name, type and accessors, so object initialisers like the one in the tests still compile and behave the same. The extension that converts a DriverEntityValue into a Func taking an Action of SOLNOTECShadeTiltPositionSetTiltOptions is unchanged, and onSetTiltAmount is still the delegate the new method ends up calling. Code that calls the on* actions directly keeps doing so. The new methods are an extra, safer entry point, not a replacement. None of the enums change.

For edge cases: the helpers do not catch exceptions from the driver's handler. If a handler throws, the exception reaches the caller just as it would if the action were called directly. Hiding driver faults behind a console line would make them harder to find. The methods do not change any state properties such as position, tiltAmount, isFullyOpen or levelTransition either. Those reflect feedback from the device and remain the driver's job to update. Jog commands remain simple Action calls with no press or release state, because the jog actions take no argument.

The tests should cover each plain command in both directions: flag true with a handler means exactly one call, and flag false means no call plus the console message. A null handler with the flag true must not throw. The two option-carrying commands should show that the exact enum value reaches the handler, including the non-default values keepTilt and keepPosition. One test should leave onConsole null and refuse a command, to confirm that case is silent rather than a crash.

All of this stays in the one empty region, with the private helpers first and the public commands after them in the same order as the properties. Nothing outside the class needs to change for this to work. Callers that currently check the flags themselves can move to the new methods later.

@@ -48,6 +48,70 @@
         public bool hasTiltAmount { get; set; }
         #endregion
         #region public void invoke methods---------------------
+        private void invoke(Action action, bool available, string name)
+        {
+            if (!available || action == null)
+            {
+                if (onConsole != null)
+                    onConsole(string.Format("shadeTiltPosition: {0} is not available", name));
+                return;
+            }
+            action();
+        }
+        private void invoke<T>(Action<T> action, T value, bool available, string name)
+        {
+            if (!available || action == null)
+            {
+                if (onConsole != null)
+                    onConsole(string.Format("shadeTiltPosition: {0} is not available", name));
+                return;
+            }
+            action(value);
+        }
+        public void invokeClose()
+        {
+            invoke(onClose, hasClose, "close");
+        }
+        public void invokeJogClosed()
+        {
+            invoke(onJogClosed, hasJogClosed, "jogClosed");
+        }
+        public void invokeJogDown()
+        {
+            invoke(onJogDown, hasJogDown, "jogDown");
+        }
+        public void invokeJogOpen()
+        {
+            invoke(onJogOpen, hasJogOpen, "jogOpen");
+        }
+        public void invokeJogUp()
+        {
+            invoke(onJogUp, hasJogUp, "jogUp");
+        }
+        public void invokeOpen()
+        {
+            invoke(onOpen, hasOpen, "open");
+        }
+        public void invokeStop()
+        {
+            invoke(onStop, hasStop, "stop");
+        }
+        public void invokeTiltDown()
+        {
+            invoke(onTiltDown, hasTiltDown, "tiltDown");
+        }
+        public void invokeTiltUp()
+        {
+            invoke(onTiltUp, hasTiltUp, "tiltUp");
+        }
+        public void invokeSetPosition(SOLNOTECShadeTiltPositionSetPositionOptions options)
+        {
+            invoke(onSetPosition, options, hasSetPosition, "setPosition");
+        }
+        public void invokeSetTiltAmount(SOLNOTECShadeTiltPositionSetTiltOptions options)
+        {
+            invoke(onSetTiltAmount, options, hasSetTiltAmount, "setTiltAmount");
+        }
         #endregion-----------------------------------------
     }
 
